The deposit list spells out its row ordering twice: once for the native pass that numbers each type's groups, and again as the keyed sort's type-first step and group tie-break. The two must agree, or ordinals and the contiguous per-type blocks stop matching. I want one definition of row order, with the native order simply being the case with no key, and no change in behaviour.

Rebuild sorts the filtered rows up to twice. First it sorts with CompareNative, which orders by type and then by group, to hand out ordinals that restart at each type. Then, if a key is chosen, it sorts again with Compare. Compare does the same type comparison first, compares the chosen key, and falls back to ascending group. When Sort is None, the switch in Compare yields 0 and Compare reduces to exactly what CompareNative does. So the native order is written out twice, once on its own and once as the edges of the keyed comparison.

That matters because Rebuild depends on both orders agreeing on type first. Its comment says a type's rows are contiguous "because both comparers order by type first". If someone changes how types are ranked in one comparer and not the other, the ordinals would be counted in one type order and the summaries emitted in another. Nothing ties the two together today.

I will move the logic into one static function that takes the key and the direction as parameters: type first, then the key with the direction applied, then ascending group. CompareNative becomes that function called with DepositSort.None and false. Compare becomes the same call with the current Sort and Descending. I keep both names so the two Sort calls in Rebuild stay as they are. I also keep the `Sort != DepositSort.None` guard, because skipping a second sort that would change nothing is still worth it. I considered dropping CompareNative and passing a lambda at the call site. But a named native comparer reads better next to the ordinal loop, and the instance wrapper keeps `sorted.Sort(Compare)` simple. Making the shared function static also makes it plain that the native order cannot depend on the view's sort state.

The behaviour has to stay identical. Take two Iron rows, group 4 with Total 10 and group 9 with Total 3. In native order they come out 4 then 9 and get ordinals 1 and 2. With Total selected once (ascending) they come out 9 then 4. After a second Total toggle (descending) they come out 4 then 9. That holds under both the old and the new code. When two rows tie on the key, the old code returned the ascending group comparison without applying Descending. The shared function must keep that: direction applies only to a non-zero key result. For rows of different types, the old CompareNative compared the integer casts only when the types differed, and comparing equal casts gives 0 anyway. So checking the type comparison unconditionally is equivalent.

A test should pin native order and ordinals for Sort None, ascending and descending order for each key, and the group tie-break on equal keys while descending. Nothing callers use changes: Sort, Descending, the toggles and Entries keep their meaning. The only comment that becomes inaccurate is the one about "both comparers" in Rebuild, and I will reword it to point at the single ordering.

@@ -115,7 +115,7 @@
         // With no key, the native type-then-group order stays.
         if (Sort != DepositSort.None) sorted.Sort(Compare);
 
-        // Rows of a type are contiguous because both comparers order by type first.
+        // Rows of a type are contiguous because CompareRows orders by type first, whatever the key.
         for (int n = 0; n < sorted.Count;)
         {
             var type = sorted[n].Type;
@@ -143,27 +143,34 @@
         }
     }
 
+    /// <summary>Native type-then-group order, in which ordinals are counted.</summary>
     private static int CompareNative(DepositRow a, DepositRow b)
-        => a.Type == b.Type ? a.Group.CompareTo(b.Group)
-                            : ((int)a.Type).CompareTo((int)b.Type);
+        => CompareRows(a, b, DepositSort.None, false);
 
     /// <summary>
     /// Used only when a key is set; equal keys fall back to ascending group, even when sorting
     /// descending.
     /// </summary>
     private int Compare(DepositRow a, DepositRow b)
+        => CompareRows(a, b, Sort, Descending);
+
+    /// <summary>
+    /// The single row ordering: type first, then the key in the given direction, then ascending
+    /// group. With no key this is the native order.
+    /// </summary>
+    private static int CompareRows(DepositRow a, DepositRow b, DepositSort sort, bool descending)
     {
         // Rows stay grouped by type; the requested key orders rows within a type.
         int compared = ((int)a.Type).CompareTo((int)b.Type);
         if (compared != 0) return compared;
-        compared = Sort switch
+        compared = sort switch
         {
             DepositSort.Total => a.Total.CompareTo(b.Total),
             DepositSort.Covered => a.Covered.CompareTo(b.Covered),
             DepositSort.Equivalent => a.Bindings.CompareTo(b.Bindings),
             _ => 0,
         };
-        if (compared != 0) return Descending ? -compared : compared;
+        if (compared != 0) return descending ? -compared : compared;
         return a.Group.CompareTo(b.Group);
     }
 }
